The dimension and section buttons on the dimension palette look clickable even when no drawing is open. Clicking one then moves focus to the command prompt and does nothing, with no sign of why. The four buttons whose commands need an active document should show as unavailable while none is open, and become available again as soon as one is. A click that still arrives in that state, because the panel has not refreshed yet, should also bring the buttons back in line. The prospect buttons and the 2D/3D switch keep their current behaviour.

Today the four handlers PBAutoDim_Click, PBAutoDim3D_Click, PBSec_Click and PBSec3D_Click all follow the same pattern. They call AnpPromptMng.GoFocus(), check AcadApp.DocumentManager.MdiActiveDocument against null and return early when it is null. Otherwise they take LockDocument() and run one command. The check is the only place the document requirement is expressed. Nothing on screen reflects it, so with no drawing open the buttons stay enabled and a click silently ends after moving focus. The user has no cue that the command needs a drawing.

The panel already has a natural place to fix this. UpdateUI is described as the entry point called whenever application state changes, and it brackets a try/finally with _updateUIMngr.BeginUpdateUI() and EndUpdateUI(). The try block is empty, though, so the bracket guards no work at all. OnDocumentChanged ends by calling UpdateUI, and Initialize calls it once after creating the levels control. Document availability is panel state that belongs inside that bracket.

My plan is to keep the document-bound buttons in an array built in the constructor right after InitializeComponent, so the set lives in one place. I then add a method that sets their Enabled state from whether a document is active, and call it from inside the empty try block in UpdateUI. Because OnDocumentChanged already ends in UpdateUI, switching, opening or closing drawings will probably refresh the buttons through that hook, as long as the panel base raises it for those transitions. I am inferring that from the hook's name and from how it is used here, and it still has to be checked.

The predicate must be the same one the click handlers use, or the two can disagree. So I pull it into a small HasActiveDocument helper that reads MdiActiveDocument exactly as the handlers do. I also fold the four handlers onto one RunWithDocumentLock helper that takes the command as a delegate. That helper keeps the existing order: focus first, then the document check, then the lock around the command. Each handler shrinks to one line that constructs DimBimCommand or SectionCommands and calls the same method as before. Every click still creates a fresh command instance, so the summary on PBSec_Click stays true.

There is one case a pure enable/disable can miss. A document can close after the last refresh but before the user clicks. The button is still enabled and the handler finds MdiActiveDocument null. Today that click just returns. In the helper I make that branch call the button update before returning, so a stale click at least corrects the display and the next click is impossible. The command itself is still not run, exactly as now. The helper also reads MdiActiveDocument once into a local instead of twice, so the lock is taken on the same document that passed the check.

I considered disabling grp_dim and grp_section as whole GroupBoxes, which would disable their children in one assignment. But the group captions would gray out too, and the groups carry titles from the form resources. Disabling just the buttons keeps the layout readable and makes the intent explicit. I also keep the prospect buttons out of the set. PBProspTag_Click and its siblings deliberately run ProspHelper with no document check and no lock, and I have no basis here to say those commands need a drawing. btn3D stays out for a similar reason: its handler has no document check, only a catch-all around clearing the active command and toggling the view.

UpdateUI runs often, including on every OnUpdateUserControlLevels event from the levels control. So the update only assigns Enabled when the value actually differs. That avoids needless property churn during repeated refreshes and costs nothing.

Before Initialize, the constructor builds the array but does not apply availability. The buttons keep their designer state until the first UpdateUI, and Initialize triggers that refresh. In that window a click still goes through the guarded helper, so nothing unsafe can happen. Initializing the array in the constructor means the update method never sees a null array, because UpdateUI cannot run before the constructor finishes.

Take an example with no drawing open, after Initialize has run. Today PBAutoDim shows as enabled and a click calls GoFocus and returns. With the new lines, UpdateUI sets PBAutoDim, PBAutoDim3D, PBSec and PBSec3D to Enabled = false, so they render grayed and cannot be clicked. PBProspTag, PBProspCross, PBProspVrt, PBProspOrz and btn3D keep whatever state they had.

With a drawing open, HasActiveDocument returns true and the four buttons are enabled. A click on PBSec3D calls GoFocus, takes the document lock and runs CmdSec3D, the same sequence as before. In the stale case, where the drawing has just closed and no refresh has arrived yet, a click on PBSec calls GoFocus, finds no document, disables the four buttons and returns without running CmdSecAdd.

Several comments become false or incomplete and need mending. The file header says the dimension and section handlers require an active document, and should now add that their buttons are enabled only while one exists. The comment inside PBAutoDim_Click about focus moving before the document check moves into the helper, since that is where the check now lives. The summary on PBAutoDim3D_Click refers to "the same document check and lock as PBAutoDim_Click" and should point at the shared helper instead. The comment before the UpdateUI call in Initialize and the Italian step comment in OnDocumentChanged get a short note that this refresh also sets the document buttons.

Callers see nothing new at the API level. PanelKey, Key, Caption, Initialize, UpdateUI and the constructor keep their signatures. The bootstrapper's registration, which constructs the panel through a parameterless factory, still compiles and gets the same panel. The only visible difference is the buttons' Enabled state.

A test should pin two things. After UpdateUI with no active document, the four dimension and section buttons report Enabled false while the prospect buttons and btn3D are unchanged. After UpdateUI with a document, all four report Enabled true. A third case should invoke a document-bound click with no document and check that the buttons end up disabled and no command ran.

@@ -3,7 +3,8 @@
  * sections, the 2D/3D view switch and four prospect commands, plus a levels control and an actions
  * control that Initialize inserts at run time. Each click handler moves focus to the command
  * prompt and then runs one command object. The dimension and section handlers first require an
- * active AutoCAD document and hold its lock while the command runs. UpdateUI, OnDocumentChanged
+ * active AutoCAD document and hold its lock while the command runs, and their four buttons are
+ * enabled only while such a document exists. UpdateUI, OnDocumentChanged
  * and OnRefreshLocalization are the hooks the panel base uses to refresh the view. The hosted
  * controls exist only after Initialize, so the refresh paths check them for null.
  */
@@ -43,6 +44,12 @@
         /// </summary>
         private PBUCLevels pbUserControlLevels1;
         private PBUCActions pbUserControlActions1;
+
+        /// <summary>
+        /// Buttons whose commands need an active document. UpdateUI enables them only while one is
+        /// open, so the palette shows when these commands cannot run.
+        /// </summary>
+        private readonly Button[] _documentButtons;
 
         /// <summary>
         /// Owns the tooltip created in InitializeComponent, so the tooltip is released with the
@@ -71,6 +78,9 @@
         public PBDimPanel()
         {
             InitializeComponent();
+            // The prospect buttons and the 2D/3D switch run without a document check, so they are
+            // not part of this set.
+            _documentButtons = new[] { PBAutoDim, PBAutoDim3D, PBSec, PBSec3D };
         }
 
         /// <summary>
@@ -101,7 +111,8 @@
             pnlActions.Controls.Add(pbUserControlActions1);
             pbUserControlActions1.UpdateUIControl();
 
-            // Runs one refresh now that the levels control exists.
+            // Runs one refresh now that the levels control exists; it also sets which document
+            // buttons are enabled.
             UpdateUI();
         }
 
@@ -142,6 +153,7 @@
             _updateUIMngr.BeginUpdateUI();
             try
             {
+                UpdateDocumentButtons();
             }
             finally
             {
@@ -160,36 +172,74 @@
                 pbUserControlActions1.UpdateUIControl();
             }
             // 2) aggiorna anche lo stato generale del pannello
+            //    (including which document buttons are enabled)
             UpdateUI();
         }
 
-        private void PBAutoDim_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The single test for whether document-bound commands can run; both the button state and
+        /// the click handlers rely on it.
+        /// </summary>
+        private static bool HasActiveDocument()
+        {
+            return AcadApp.DocumentManager.MdiActiveDocument != null;
+        }
+
+        /// <summary>
+        /// Enables the dimension and section buttons only while a document is active.
+        /// </summary>
+        private void UpdateDocumentButtons()
+        {
+            bool hasDocument = HasActiveDocument();
+            foreach (var button in _documentButtons)
+            {
+                if (button.Enabled != hasDocument) button.Enabled = hasDocument;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the prompt and runs the command under the active document's lock.
+        /// </summary>
+        private void RunWithDocumentLock(Action command)
         {
             // Focus moves before the document check, so it moves even when no document is open.
             AnpPromptMng.GoFocus();
             // Commands started from a panel button run outside the command context, so the active
-            // document is locked for their edits; with no document open the click does nothing.
-            if (AcadApp.DocumentManager.MdiActiveDocument == null) return;
-            using (AcadApp.DocumentManager.MdiActiveDocument.LockDocument())
+            // document is locked for their edits.
+            var doc = AcadApp.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                // The document closed after the last refresh: the command does not run, and the
+                // buttons are brought back in line.
+                UpdateDocumentButtons();
+                return;
+            }
+            using (doc.LockDocument())
+            {
+                command();
+            }
+        }
+
+        private void PBAutoDim_Click(object sender, EventArgs e)
+        {
+            RunWithDocumentLock(() =>
             {
                 var cmdDim = new DimBimCommand();
                 cmdDim.CmdDimBim();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same document check and lock as PBAutoDim_Click but runs the 3D dimensioning
-        /// command.
+            });
+        }
+
+        /// <summary>
+        /// Uses the same document check and lock as PBAutoDim_Click, through RunWithDocumentLock,
+        /// but runs the 3D dimensioning command.
         /// </summary>
         private void PBAutoDim3D_Click(object sender, EventArgs e)
         {
-            AnpPromptMng.GoFocus();
-            if (AcadApp.DocumentManager.MdiActiveDocument == null) return;
-            using (AcadApp.DocumentManager.MdiActiveDocument.LockDocument())
+            RunWithDocumentLock(() =>
             {
                 var cmdDim = new DimBimCommand();
                 cmdDim.CmdDimBim3D();
-            }
+            });
         }
 
         /// <summary>
@@ -198,24 +248,20 @@
         /// </summary>
         private void PBSec_Click(object sender, EventArgs e)
         {
-            AnpPromptMng.GoFocus();
-            if (AcadApp.DocumentManager.MdiActiveDocument == null) return;
-            using (AcadApp.DocumentManager.MdiActiveDocument.LockDocument())
+            RunWithDocumentLock(() =>
             {
                 var cmdSec = new SectionCommands();
                 cmdSec.CmdSecAdd();
-            }
+            });
         }
 
         private void PBSec3D_Click(object sender, EventArgs e)
         {
-            AnpPromptMng.GoFocus();
-            if (AcadApp.DocumentManager.MdiActiveDocument == null) return;
-            using (AcadApp.DocumentManager.MdiActiveDocument.LockDocument())
+            RunWithDocumentLock(() =>
             {
                 var cmdSec = new SectionCommands();
                 cmdSec.CmdSec3D();
-            }
+            });
         }
 
         private void btn3D_Click(object sender, EventArgs e)
